Dropping text onto the business account ledger screen pastes it like Ctrl+V, but dropping a file does nothing and gives no hint why. Someone with a movements export saved as a file has to open it, copy everything and paste it by hand.

Dropping a single .txt or .csv file on the screen should behave as if its text had been dropped, even while the file is open in another program. While files are dragged over the screen, the pointer should show whether they will be accepted; several files or other types are refused. Dropping text must work as it does now.

The drop handler marks the event handled and then asks the drag data for one thing only, a `string`. If it gets one, it puts it on the clipboard and calls `_viewModel.PasteCommand()`. A file dragged from Windows Explorer carries a list of paths rather than text, so `data` is null, the `if` is skipped and nothing happens. Because the event is already handled, no control underneath gets a chance either. The user sees a drop that silently vanishes.

The paste path is already the right destination, so what is missing is a step that turns a dropped file into the same kind of string. Once that string exists, the clipboard call and `PasteCommand()` can stay exactly as they are. I prefer this to a separate file import, because the screen would then have two routes into the ledger that could drift apart. It also keeps the view model out of the change, and the constructor still takes only the view model, which is all the view factory passes.

Text has to keep priority. Some programs offer both text and a file list in one drag, and today those drops paste the text. So I look for a file only when the string is null. A drop of "abc" therefore gives what it gives now: "abc" goes onto the clipboard and is pasted. The drag-over feedback follows the same rule and leaves any drag that offers text alone.

For the file case, take a drop of march.csv containing one row of text. Under the present lines `GetData(typeof(string))` yields null and the handler ends. Under the new lines the single path passes the extension check, the row is read, and it reaches the clipboard and `PasteCommand()` as if it had been dragged as text. The extension comparison ignores case, so MARCH.CSV works too. Dropping march.csv together with april.csv yields no path at all, because I accept exactly one file. Joining exports could put a second header row in the middle of the data, and choosing one of them would be a guess.

The pointer feedback is more than decoration. Text editors in WPF normally refuse file drags themselves during drag-over, so a file held over an input field would show the refusal pointer and never produce a drop. Listening to the tunnelling `PreviewDragOver` on the whole control and marking it handled settles the answer before an inner editor sees it. It sets `Copy` for an acceptable file and `None` for anything else, so a dragged .pdf is refused before the button is released. This relies on the control already allowing drops, which is probably set in the XAML since text drops are handled there.

On the drop itself I also set the effect to `Copy`. The effect goes back to the drag source, and Explorer typically offers move as well as copy. Leaving the value as it arrives could suggest to the source that the file has been moved. This screen only reads the file, so the answer should say so. The text route keeps its effect as it is, since nothing about it needs to differ.

Reading needs some care. An export is often still open in a spreadsheet when it is dragged, and a plain read call would fail if that program holds the file for writing. I open the stream for reading with `FileShare.ReadWrite`, which tolerates that unless the other program denies reading altogether. For the encoding I let the reader detect a byte order mark and fall back to `Encoding.Default`, which on the .NET Framework is the machine's ANSI code page and suits many local exports. The price is that UTF-8 without a mark can show accented letters wrongly.

Failures should not reach the user as a crash, but they should not disappear either. The drop handler has an empty catch, so the file reader catches its own exceptions, writes them to the log and returns null, which ends the drop with no paste. A folder that happens to be called old.csv takes this route, because opening it as a file fails. I do not probe the disk during drag-over, since that event fires constantly and the path may be on a slow share. An empty file also returns null, so it neither wipes the clipboard nor starts a paste.

Two consequences are inherited from the text route. The clipboard is overwritten with the file's text, just as dropped text overwrites it today. If the paste opens a modal dialog, as is probable, the source window may wait until it closes. Whether the import splits comma-separated rows or expects tabs still has to be checked; the file's text is passed on unchanged in either case.

Tests should pin down the choice of file: one .txt, one .CSV in capitals, two files, one .pdf, and data with both text and a file, where the text must win. Reading deserves a case with the file held open for writing elsewhere, one with an empty file and one with a missing path. A manual check over an input field is worthwhile as well, because that is where the drag-over handling matters most.

@@ -5,7 +5,8 @@
  * model's events and sets the data context. On first load it notifies the view model and then
  * restores the saved layout. Closing saves the layout and raises ViewClosed, but only when
  * something listens to that event. Grid handlers limit editing in the ledger grid and swap the
- * payment details grid's editors once.
+ * payment details grid's editors once. Text, or a single text file, dropped on the screen is
+ * pasted like Ctrl+V.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Grid;
@@ -50,6 +51,11 @@
         /// </summary>
         bool _flag = false;
 
+        /// <summary>
+        /// Extensions of the files whose text may be dropped on the screen; case is ignored.
+        /// </summary>
+        static readonly string[] _droppableExtensions = { ".txt", ".csv" };
+
         #endregion ATRIBUTES
 
         #region CONSTRUCTOR | DESTRUCTOR
@@ -82,6 +88,8 @@
             // View_Loaded removes itself, so the saved layout is applied only on the first Loaded
             // event even if the control is later reattached to the visual tree.
             this.Loaded += new RoutedEventHandler(View_Loaded);
+            // The tunnelling event is used so that inner text editors cannot refuse a file first.
+            this.PreviewDragOver += new DragEventHandler(UserControl_PreviewDragOver);
             // Focus is deferred for 500 ms instead of set here, where the control is not yet
             // displayed.
             DevExpress.Data.DelayedExecutionExtension.DelayedExecute(this, 500, () =>
@@ -496,9 +504,9 @@
         }
 
         /// <summary>
-        /// Dropped text goes onto the clipboard and is then pasted through the same path as Ctrl+V;
-        /// the event is marked handled first, so the default drop never runs, and non-text drops do
-        /// nothing.
+        /// Dropped text, or else the text of a single dropped file, goes onto the clipboard and is
+        /// then pasted through the same path as Ctrl+V; the event is marked handled first, so the
+        /// default drop never runs, and any other drop does nothing.
         /// </summary>
         private void UserControl_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -506,6 +514,16 @@
             {
                 e.Handled = true;
                 var data = e.Data.GetData(typeof(string)) as string;
+                if (data == null)
+                {
+                    string path = GetDroppedFile(e);
+                    if (path != null)
+                    {
+                        // The file is only read, so the drag source must not take it as moved.
+                        e.Effects = DragDropEffects.Copy;
+                        data = ReadDroppedFile(path);
+                    }
+                }
                 if (data != null)
                 {
                     Clipboard.SetText(data);
@@ -627,6 +645,49 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Shows whether dragged files will be accepted; drags that offer text are left alone.
+        /// </summary>
+        private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(typeof(string))) return;
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless there is exactly one with an accepted extension.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return _droppableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Text of the file, or null when it is empty or cannot be read; a failure is logged.
+        /// </summary>
+        private static string ReadDroppedFile(string path)
+        {
+            try
+            {
+                // ReadWrite sharing allows a file that is still open in another program.
+                using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.Default, true))
+                {
+                    string text = reader.ReadToEnd();
+                    return text.Length > 0 ? text : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return null;
+            }
+        }
+
         #endregion
 
     }
